The three setters for the template, weld profile and material library folders each end with their own copy of the code that puts the default part, assembly and drawing templates back. The copies do the same thing, so any correction to the restore rule has to be made three times, and a missed copy would leave one setter treating the user's default templates differently. The rule should exist once and serve all three setters. Which values are written, the order they are written in and the skipping of empty saved values must all stay exactly as they are.

Each of the three setters finishes by assigning a folder list to its own preference, `TemplateLocationsPreference`, `WeldProfilesPreference` or `MaterialLibraryPreference`, and then runs three `if` blocks over `f1`, `f2` and `f3`. Each block tests whether the saved string has a length above zero and, if so, passes it to `swApp.SetUserPreferenceStringValue` with the matching default template preference. That makes nine conditional writes for what is really one rule: write a saved default template back unless it was empty.

The three copies agree today, which is exactly why this is a good moment to merge them. The only differences are cosmetic: the template setter writes `if( f1.Length > 0 )` with its own spacing, while the other two use the usual form. The comments above the copies also describe the same behaviour in three different wordings, and one of them has to refer to "the other setters" to explain itself. A comment like that is a sign that the behaviour wants a single home.

The cost of leaving it is a maintenance one. If somebody later decides that an empty value should be handled differently, or that another default template needs the same protection, they have to find all three places. The mistake would be easy to miss, because each setter would still update its own folder list correctly. Only the user's default templates would be treated unevenly, depending on which setter ran last.

The callers make that unevenness matter. Both the model save settings window and the system settings form run all three setters one after another on the same `SolidWorksSetting` object, and they use different orders. A difference between the copies would therefore give different final templates in the two screens, which would be confusing to track down.

I put the rule into two small private methods. `RestoreTemplateIfSaved` takes one preference and one saved value, and it holds the only length check and the only write. `RestoreDefaultTemplates` takes the three saved strings and calls it for part, assembly and drawing in that order. Each setter then ends with one call that passes `f1`, `f2` and `f3`. I prefer the pair to a single method with three `if` blocks, because the single method would still repeat the length check three times.

I considered going further and folding the whole sequence of saving, changing the folder list and restoring into one shared method that receives the preference and the folder. I am not doing that here. The code that builds `ds` probably does not match entries in quite the same way for every folder, so merging it would need its own careful check of each matching rule. The restore step has no such variation, which lets it move without any decision about behaviour. Having it in one place also makes that later step easier if someone wants it.

Take a template setter run where `f1` is `C:\T\part.prtdot`, `f2` is an empty string and `f3` is `C:\T\sheet.drwdot`. The present lines write the part template, skip the assembly template because its length is 0, and write the drawing template. Under the new lines `RestoreDefaultTemplates` receives the same three strings, and `RestoreTemplateIfSaved` makes the same two writes in the same order. If all three strings are empty, neither form writes anything after the folder list. If all three are set, both forms make three writes.

Failure behaviour stays the same too. I keep the plain `Length` test and do not switch to `string.IsNullOrEmpty`, because that would quietly start accepting a null value that currently throws. With a null `f2`, for example, the part template is written first and the exception comes at the assembly check, both now and afterwards. The new methods do not check `swApp` either, and their comment says so. They run only after the setter has already used `swApp` to write its folder list, so a check there would add nothing.

The preference parameter is typed as `swUserPreferenceStringValue_e`, with the cast to `int` done once next to the call. That keeps the three call lines readable and stops someone from passing one of the bare integer folder preferences by accident. Both methods are private, so the public setters keep their signatures and neither calling screen needs to change. The old comments above the copies go away, because the skip rule is now documented on the method that applies it.

A test would need a substitute object behind `swApp` that records calls to `SetUserPreferenceStringValue`, which is probably feasible since the class only talks to it through that variable. For each setter it should pin down that the folder list is written first, that the part, assembly and drawing templates follow in that order, and that an empty saved value produces no write at all. Running the same three checks against every setter would confirm that they really share one rule.

@@ -95,6 +95,28 @@
         }
         
         /// <summary>
+        /// Writes back the default part, assembly and drawing templates that a setter saved before
+        /// changing its folder list, in that order.
+        /// </summary>
+        private void RestoreDefaultTemplates(string part, string assembly, string drawing)
+        {
+            RestoreTemplateIfSaved(swUserPreferenceStringValue_e.swDefaultTemplatePart, part);
+            RestoreTemplateIfSaved(swUserPreferenceStringValue_e.swDefaultTemplateAssembly, assembly);
+            RestoreTemplateIfSaved(swUserPreferenceStringValue_e.swDefaultTemplateDrawing, drawing);
+        }
+
+        /// <summary>
+        /// Skips an empty saved value rather than writing it back; swApp is not checked here.
+        /// </summary>
+        private void RestoreTemplateIfSaved(swUserPreferenceStringValue_e preference, string savedValue)
+        {
+            if (savedValue.Length > 0)
+            {
+                swApp.SetUserPreferenceStringValue((int)preference, savedValue);
+            }
+        }
+
+        /// <summary>
         /// Adds or repoints the template folder under the current directory in the
         /// template-locations preference; swApp is not checked here, so callers must ensure it is
         /// non-null.
@@ -142,20 +164,7 @@
                 ds = ds.TrimEnd(new char[] { ';' });
                 swApp.SetUserPreferenceStringValue(TemplateLocationsPreference, ds);
             }
-            // Restores the defaults read at the start; an empty saved value is skipped rather than
-            // written back.
-            if( f1.Length > 0 )
-            {
-                swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplatePart, f1 );
-            }
-            if (f2.Length > 0)
-            {
-                swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplateAssembly, f2);
-            }
-            if (f3.Length > 0)
-            {
-                swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplateDrawing, f3);
-            }
+            RestoreDefaultTemplates(f1, f2, f3);
         }
 
         /// <summary>
@@ -215,19 +224,7 @@
                 ds = ds.TrimEnd(new char[] { ';' });
                 swApp.SetUserPreferenceStringValue(WeldProfilesPreference, ds);
             }
-            // Writes back the templates saved before the edit, skipping empty ones.
-            if (f1.Length > 0)
-            {
-                swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplatePart, f1);
-            }
-            if (f2.Length > 0)
-            {
-                swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplateAssembly, f2);
-            }
-            if (f3.Length > 0)
-            {
-                swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplateDrawing, f3);
-            }
+            RestoreDefaultTemplates(f1, f2, f3);
         }
 
         /// <summary>
@@ -272,19 +269,7 @@
                 ds = ds.TrimEnd(new char[] { ';' });
                 swApp.SetUserPreferenceStringValue(MaterialLibraryPreference, ds);
             }
-            // As in the other setters, only non-empty saved template values are written back.
-            if (f1.Length > 0)
-            {
-                swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplatePart, f1);
-            }
-            if (f2.Length > 0)
-            {
-                swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplateAssembly, f2);
-            }
-            if (f3.Length > 0)
-            {
-                swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplateDrawing, f3);
-            }
+            RestoreDefaultTemplates(f1, f2, f3);
         }
     }
 }
